Measured concrete strengths can only be corrected for specimens tested at exactly 3, 7 or 28 days. A cube crushed on day 10 or 14 has to be treated as one of those ages, which shifts the result noticeably. Please let callers give the specimen's age as a number of days, fractions included, anywhere from 3 to 28. Between the known ages the age factor should follow a straight line; on the known ages the result should match today's. An age outside that range, or not a number, should be refused with an out-of-range argument error. Existing calls must keep their results.

CalculateStrength takes the age as a SpecimenAges value, so the only ages it can express are the three named ones. Sites do not always crush specimens on those days: a weekend or a busy laboratory easily moves a test to day 10 or 14. The caller then has to pick a neighbouring age, and nothing in the result shows that this was done.

The size of the error is easy to see with the documented example. A Cube_150 with NormalCement and a strength of 20 gives 0.8 times 1.5 times 20, so 24, at Days7. At Days28 the age factor is 1, and the same reading gives 16. A specimen tested at 14 days belongs somewhere between, yet today it has to be reported as either 24 or 16. For a value that decides whether concrete is accepted, that gap is too wide to leave to the caller's choice.

The obvious alternative is to give SpecimenAges more members, such as one for 14 days. I don't want that. Each new member needs a factor of its own, which I would have to invent or compute by hand, and day 10 or 12 would still be missing. A numeric age with a straight line between the known factors covers every day in the range and brings in no new engineering values. Interpolation is an assumption about how strength develops, but it is a simple one, and the method's summary can state it openly.

Structurally, the obstacle is that one running result collects the shape factor, the age factor and the strength in a single body. Interpolating needs the age factor on its own, for two ages at a time, while the shape factor is still applied once. So I split the body into GetShapeFactor and GetAgeFactor and leave both switches as they are. CalculateStrength becomes the product of the two and the strength. The alternative of calling CalculateStrength twice and blending the results would work arithmetically, but it would hide what is really being interpolated.

The split must not disturb existing results, not even in the last digit. Today the product is built as shape factor, then age factor, then strength, starting from 1. With the split, each factor starts from its own 1, and multiplying by 1 is exact, so the product is formed in the same order from the same values. The existing test call with Cube_150, Days28, NormalCement and 30 still evaluates 0.8 times 1 times 30, which is 24. An undefined shape or age value also keeps its neutral factor of 1, because each result still begins there.

I give the new entry point its own name, CalculateStrengthAtDays, rather than overloading CalculateStrength. In C# a literal 0 converts both to an enum and to a double, so an overload could make such a call ambiguous. The distinct name also tells the reader that the number is in days. The parameter is a double because an age in hours divided by 24 is a reasonable thing to pass, especially for early tests.

For 14 days, the position between 7 and 28 is 7 out of 21, so the factor is 1.5 minus a third of 0.5, about 1.3333. The example cube then gives 0.8 times 1.3333 times 20, about 21.33. At 10 days the position is 3 out of 21, the factor is about 1.4286, and the result is about 22.86. Both lie between 24 and 16 and fall as the age rises, in keeping with the rule that younger specimens get larger factors.

Outside 3 to 28 days there is nothing to interpolate between. Before day 3, extending the line would be guesswork where strength changes fastest. After day 28, holding the factor at 1 may be defensible, but that is a decision the caller can make by passing Days28. I therefore throw ArgumentOutOfRangeException for both sides. The check is written as the negation of being in range, so NaN is refused too instead of slipping through both comparisons.

Day 7 needs a little care because it belongs to both segments. I assign it to the earlier one, and since that segment ends on the Days7 factor, there is no jump. Day 3 yields its factor directly, because the added term is zero. At day 28 the interpolation ends on the last factor, though floating-point rounding may leave a difference in the final digits, so comparisons there should use a tolerance.

Tests should pin the new method against CalculateStrength on days 3, 7 and 28 for both cement types, and the 14-day example at about 21.33. They should also cover a fractional age, and refusal of values just below 3, just above 28 and NaN. The existing Days28 check stays as the guard on the split.

@@ -1,7 +1,10 @@
 /*
  * Scales a measured concrete strength by one factor for the specimen shape and one for the test
- * age; the age factor also depends on the cement type.
+ * age; the age factor also depends on the cement type. For a test day between the known ages the
+ * age factor is interpolated.
  */
+using System;
+
 namespace EvleTix.Library.Concrete.SyrianCode
 {
     internal static class ConcreteStrengthCorrection
@@ -27,6 +30,11 @@
             Days28
         }
 
+        // The test days that Days3, Days7 and Days28 stand for.
+        private const double EarlyAgeInDays = 3;
+        private const double MiddleAgeInDays = 7;
+        private const double FullAgeInDays = 28;
+
         internal enum CementTypes
         {
             NormalCement =0,
@@ -34,11 +42,28 @@
         }
 
         /// <summary>
-        /// Starts from 1, multiplies in the shape factor, then the age factor, then the strength.
+        /// Multiplies the shape factor by the age factor, then by the strength.
         /// Example: Cube_150 at Days7 with NormalCement and a strength of 20 gives 0.8 times 1.5
         /// times 20 = 24.
         /// </summary>
         internal static double CalculateStrength(SpecimenShapes shape, SpecimenAges age, CementTypes cementType, double strength)
+        {
+            return GetShapeFactor(shape) * GetAgeFactor(age, cementType) * strength;
+        }
+
+        /// <summary>
+        /// The same correction for a specimen tested at any age from 3 to 28 days, fractions included.
+        /// Between two known ages the age factor follows a straight line.
+        /// Example: Cube_150 at 14 days with NormalCement and a strength of 20 gives 0.8 times 1.3333
+        /// times 20 = 21.33.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The age is below 3, above 28 or not a number.</exception>
+        internal static double CalculateStrengthAtDays(SpecimenShapes shape, double ageInDays, CementTypes cementType, double strength)
+        {
+            return GetShapeFactor(shape) * InterpolateAgeFactor(ageInDays, cementType) * strength;
+        }
+
+        private static double GetShapeFactor(SpecimenShapes shape)
         {
             double result = 1;
             // An enum value outside the listed cases matches no branch and leaves the factor at 1,
@@ -77,6 +102,12 @@
                     break;
             }
 
+            return result;
+        }
+
+        private static double GetAgeFactor(SpecimenAges age, CementTypes cementType)
+        {
+            double result = 1;
             // Younger specimens get larger factors. At 3 and 7 days the rapid-hardening factors
             // are smaller than the normal ones, and at 28 days both are 1.
             switch (age)
@@ -91,8 +122,26 @@
                     result *= cementType == CementTypes.NormalCement ? 1 : 1;
                     break;
             }
-            result *= strength;
             return result;
+        }
+
+        private static double InterpolateAgeFactor(double ageInDays, CementTypes cementType)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(ageInDays >= EarlyAgeInDays && ageInDays <= FullAgeInDays))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ageInDays), ageInDays, "The specimen age must be from 3 to 28 days.");
+            }
+
+            double middleFactor = GetAgeFactor(SpecimenAges.Days7, cementType);
+            if (ageInDays <= MiddleAgeInDays)
+            {
+                double earlyFactor = GetAgeFactor(SpecimenAges.Days3, cementType);
+                return earlyFactor + (middleFactor - earlyFactor) * (ageInDays - EarlyAgeInDays) / (MiddleAgeInDays - EarlyAgeInDays);
+            }
+
+            double fullFactor = GetAgeFactor(SpecimenAges.Days28, cementType);
+            return middleFactor + (fullFactor - middleFactor) * (ageInDays - MiddleAgeInDays) / (FullAgeInDays - MiddleAgeInDays);
         }
     }
 }
